Toggling the maintenance button while a process is running shows the "Process status가 Idle이 아닙니다." pad twice for one click. The handler puts the box back to the current mode itself, and that correction runs the handler again, which finds the status still not Idle and shows another pad. Each click should give one message. The mode-change rules must stay as they are.

When the operator clicks cb_Maint, the hidden cb_Maint_X flips and cb_Maint_CheckedChanged runs. If ProcessStatus is not Idle, the handler creates and shows a MessageBoxPad, then sets cb_Maint_X.Checked to whether EquipmentMode is Maintenance. The existing comment says that assignment re-enters the handler "only if the box disagreed with the mode." On a normal click the box always disagrees, because the click has just flipped it away from the mode. So the assignment fires CheckedChanged again. The second pass still sees a non-Idle status and shows a second pad. Its own assignment then matches the box, so the chain stops there. Every blocked click therefore produces two pads.

The clean cause is that the handler cannot tell an operator request from its own correction of the box. I want a flag that is set only while the handler puts the box back, and an early return at the top of the handler when the flag is set. I wrap the assignment in a small helper with try/finally so the flag cannot stay stuck if something throws inside the nested CheckedChanged. I could instead unhook and rehook the event around the assignment. But the subscription is probably made in the designer code, so unhooking here would hide where it lives and could add a second subscription if the order ever went wrong. I could also just drop the pad on the second pass, but that needs the same kind of state anyway.

The failure paths in the Idle branch use the same reset. One case is a checked box while the mode is not Auto or ChangeMode(Maintenance) fails. The other is an unchecked box while the mode is not Maintenance or ChangeMode(Auto) fails. Today those resets re-enter the handler and fall through harmlessly into an else that writes the same value. With the helper they simply do not re-enter, which gives the same final state with less work. The two success paths assign a value the box already holds, so they raise nothing and can stay as they are. The comments that describe re-entry have to be rewritten, because after this change the resets no longer re-enter.

Example: ProcessStatus is Run, EquipmentMode is Auto, and the box is unchecked. A click makes it checked. Today that gives pad one, Checked = false, re-entry, pad two, and Checked = false with no change. With the guard it gives pad one, and Checked = false through the helper. The re-entered call returns at once, so only one pad appears. Another example: status is Idle, mode is Auto, the box becomes checked, and ChangeMode(Maintenance) returns false. Both versions end with the box unchecked and no log entry. The new version just skips the extra pass.

A test should click with a non-Idle status and assert that one pad is shown and the box matches the mode. It should also check that the flag is false afterwards, so a later real click is still handled. The Idle enter and leave paths should still log and show the maintenance viewer exactly as before.

@@ -215,6 +215,25 @@
         private MainFrame _mainFrame = null;
 
         /// <summary>
+        /// True only while cb_Maint_CheckedChanged puts cb_Maint_X back to the current mode, so
+        /// that correction is not handled as a second operator request.
+        /// </summary>
+        private bool _isRestoringMaintCheck = false;
+
+        private void RestoreMaintCheck(bool isChecked)
+        {
+            _isRestoringMaintCheck = true;
+            try
+            {
+                cb_Maint_X.Checked = isChecked;
+            }
+            finally
+            {
+                _isRestoringMaintCheck = false;
+            }
+        }
+
+        /// <summary>
         /// WPF control, hosted in elementHost2; its mouse events use WPF MouseButtonEventArgs,
         /// hence the System.Windows.Input import.
         /// </summary>
@@ -697,6 +716,13 @@
         /// </summary>
         private void cb_Maint_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made while the box is being put back to the current mode is not an
+            // operator request, so it is not checked or answered again.
+            if (_isRestoringMaintCheck)
+            {
+                return;
+            }
+
             // No mode change is allowed while a process is not Idle; the box is reset to the
             // current mode either way.
             if (_mainFrame.equipment.ProcessStatus != ProcessStatus.Idle)
@@ -704,9 +730,9 @@
                 MessageBoxPad pad = new MessageBoxPad("Process status가 Idle이 아닙니다.");
                 pad.Show();
 
-                // A WinForms CheckBox raises CheckedChanged only when the value changes, so this
-                // assignment re-enters the handler only if the box disagreed with the mode.
-                cb_Maint_X.Checked = _mainFrame.equipment.EquipmentMode == EquipmentMode.Maintenance;
+                // The box goes back to the current mode without re-entering this handler, so the
+                // pad is shown once per click.
+                RestoreMaintCheck(_mainFrame.equipment.EquipmentMode == EquipmentMode.Maintenance);
             }
             else
             {
@@ -715,8 +741,8 @@
                 if (cb_Maint_X.Checked == true)
                 {
                     // Maintenance can be entered only from Auto, and only if ChangeMode succeeds.
-                    // On any failure the box goes back to the current mode. Setting Checked here
-                    // raises this handler once more, which then finds the box matching the mode.
+                    // On any failure the box goes back to the current mode without raising this
+                    // handler again.
                     if (_mainFrame.equipment.EquipmentMode == EquipmentMode.Auto && _mainFrame.equipment.ChangeMode(EquipmentMode.Maintenance) == true)
                     {
                         // Entering Maintenance also opens the maintenance viewer.
@@ -728,7 +754,7 @@
                     }
                     else
                     {
-                        cb_Maint_X.Checked = _mainFrame.equipment.EquipmentMode == EquipmentMode.Maintenance;
+                        RestoreMaintCheck(_mainFrame.equipment.EquipmentMode == EquipmentMode.Maintenance);
                     }
                 }
                 else
@@ -743,7 +769,7 @@
                     }
                     else
                     {
-                        cb_Maint_X.Checked = _mainFrame.equipment.EquipmentMode == EquipmentMode.Maintenance;
+                        RestoreMaintCheck(_mainFrame.equipment.EquipmentMode == EquipmentMode.Maintenance);
                     }
                 }
             }
